When the control-form tests break for structural reasons, the failures say little. A renamed or retyped wheel-speed field shows up as a bare null reference or cast error. A missing or extra competition record shows up as a generic sequence error. Failures should name the field or list the log folder's files.

Speeds reads the robot's private speedLeft and speedRight fields by reflection. It feeds the result of GetField straight into GetValue and casts that to int. If a field is renamed, GetField returns null, and the test dies with a NullReferenceException that names neither the field nor the type. If the field becomes a float, the failure is an InvalidCastException that does not say which field it is. The drive test and, as I know, a game-job test both go through this helper, so one refactor of the robot class would turn several tests red without saying why. The stop check in the play test has the same weakness. It calls Single on the Competition-*.xml matches. When Stop writes nothing, or a stale record is left over, Single only reports "Sequence contains no elements" or "more than one element", and the folder's contents are lost.

For Speeds, I keep the reflection approach and the {left, right} result. I add explicit checks on the FieldInfo. A null field throws MissingFieldException built from the type's full name and the field name. A FieldType other than int throws InvalidCastException whose message names the field and its actual type. The exception kinds stay failures, so no check loosens, and a valid robot still gives exactly the same array. For example, with both fields present and 3 on each wheel, the result is still {3, 3}. With speedLeft renamed, the message now names speedLeft instead of a bare null reference.

For the competition record, I collect the matches into an array and assert that its length is exactly one. The assertion message shows the log path and the names of every file in that folder. The requirement stays "exactly one". Zero files now report the folder's actual contents, for example just a settings file, rather than a generic empty-sequence error. The record itself is then read from the single element.

The Speeds doc comment promises a NullReferenceException, so I rewrite it. The comment that starts with "Single requires…" also has to describe the new assertion.

@@ -29,14 +29,22 @@
         /// Returns the robot's private speedLeft and speedRight fields as {left, right}, which is
         /// the pair that the drive test compares. The fields are looked up on DIY_WheelRobot_Entity
         /// itself, because private fields of a base class are not found through a derived type. A
-        /// missing field makes GetField return null, so the test then fails with a
-        /// NullReferenceException, and a field that is not an int fails the cast.
+        /// missing field throws a MissingFieldException that names the type and the field, and a
+        /// field that is not an int throws an InvalidCastException that names its actual type.
         /// </summary>
         internal static int[] Speeds(DIY_WheelRobot_Entity robot)
         {
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            return new[] { "speedLeft", "speedRight" }
-                .Select(n => (int)typeof(DIY_WheelRobot_Entity).GetField(n, flags).GetValue(robot)).ToArray();
+            Type type = typeof(DIY_WheelRobot_Entity);
+            return new[] { "speedLeft", "speedRight" }.Select(n =>
+            {
+                FieldInfo field = type.GetField(n, flags);
+                if (field == null)
+                    throw new MissingFieldException(type.FullName, n);
+                if (field.FieldType != typeof(int))
+                    throw new InvalidCastException(type.Name + "." + n + " is " + field.FieldType + ", not System.Int32");
+                return (int)field.GetValue(robot);
+            }).ToArray();
         }
 
         /// <summary>
@@ -121,9 +129,13 @@
                 using (var dialogs = new Dialogs().Answer("Yes"))
                     Click(form, "pB_GameStop_Click");
                 Assert.Equal(GameState.Ready, GameInfo.game_state);
-                // Single requires exactly one Competition-*.xml file in the log folder. This only
-                // holds because Open starts each test on a fresh data tree.
-                string saved = File.ReadAllText(Directory.GetFiles(log, "Competition-*.xml").Single());
+                // Exactly one Competition-*.xml file must be in the log folder. This only holds
+                // because Open starts each test on a fresh data tree. A failure lists every file
+                // in the folder, so a missing or a leftover record shows at once.
+                string[] records = Directory.GetFiles(log, "Competition-*.xml");
+                Assert.True(records.Length == 1, "Expected one Competition-*.xml in " + log + " but found: "
+                    + string.Join(", ", Directory.GetFiles(log).Select(Path.GetFileName)));
+                string saved = File.ReadAllText(records[0]);
                 Assert.Contains("Blue Game Start:Blue Score = 100", saved);
 
                 // Play starts a new game so that Reset has something to end; Reset, answered Yes,
